The example program prints what each Module1 call returns, and its comments say what several of those results must be. These include the failed load from the no-api folder, Count being 6, the two HasMethod answers, the null from GetMethod, the recorded property type, the disposed flag before and after Dispose, and the refusal after Dispose. Nothing compares the output with those expectations, so a wrong result scrolls by unnoticed and the run still exits with 0. The example should point out every result that differs from the documented expectation and end with a distinct exit code when any does. Today's output should stay the same whenever everything matches.

The program runs as a native caller would. It loads the wrapper, calls a series of methods through CallMethod, and prints one line per observable result. The comments beside those lines are precise. The load from the no-api folder is expected to print False, as the tests assert. Count prints 6. HasMethod for AddRange with List`1 prints True and with Guid prints False. GetMethod for Count with one argument gives null, so the fallback text appears. After Dispose the disposed flag flips from False to True, and a later CallMethod is refused. Each of these is a claim the program could check itself, yet every line is a bare Console.WriteLine and Main returns 0 once the real load succeeds. Only the load from FOLDER affects the exit code, through the early return of 1.

That leaves a real gap for anyone using the example as a smoke run against a freshly built LogiV3.dll. Suppose RemoveAll stops matching doubles. Count then prints 8 instead of 6, and the process still reports success. The weakest spot is the refusal after Dispose. If CallMethod no longer throws, Call prints "CallMethod Count(): done", the catch never runs, and nothing in the output or the exit status hints that the promised refusal did not happen.

I want one small helper that prints a result exactly as the current line does, compares it with the value the comment promises, and counts a mismatch. A static counter is enough because everything runs inside Main on one thread. Main then turns a nonzero count into exit code 2, so 1 keeps its meaning as "the load from FOLDER failed" and 0 still means all is well.

The helper takes the whole printed prefix rather than a bare label. That keeps the output byte for byte where it matches. The AddPropertyCheck line reads "AddPropertyCheck Name: recorded type String", with no colon before the value. A helper that inserted its own ": " would change that text. So each caller passes the prefix with its own separator, for example "InvokeIntMethod Count: " or "AddPropertyCheck Name: recorded type ", and the helper appends the value.

I compare text rather than objects. The value is turned into text the same way the interpolation and the null fallback do today: actual?.ToString() ?? "null". That is what the GetMethod Count(1) line already does explicitly. Comparing strings also sidesteps the question of which exact return types InvokeIntMethod, HasMethod and GetMethod declare. A bool prints as True or False, an int as its digits, and a null method as "null", the same as now. Expected values are written as the text the comments already state, so the checks and the comments read side by side.

On a mismatch the helper prints one extra indented line, "  expected X", directly under the result, and increments the counter. I considered printing "ok" or "mismatch" on every line. That would change the output for the passing case, which should stay identical. An extra line only on failure is enough to spot the problem.

Here is an example under the present lines. If the wrapped list ends up with 7 items, the output shows "InvokeIntMethod Count: 7" and the exit code is 0. Under the new lines the output shows "InvokeIntMethod Count: 7", then "  expected 6", then at the end "1 result(s) differ from the expected ones", and the exit code is 2. In the normal case, where Count is 6, LoadLogiV3 from no-api is False and the rest matches, the output is unchanged and the exit code is still 0.

The refusal after Dispose is a control-flow expectation, not a value, so it does not fit the helper. Inside the try, right after the Call for Count, I add a line that is only reached if CallMethod did not throw. It prints "  expected ObjectDisposedException" under Call's "done" line and counts a mismatch. When the exception is thrown, the catch prints the refusal as before and the extra line is skipped. The catch still names only ObjectDisposedException. Any other exception type still escapes as it does today, which is a louder failure than a mismatch line anyway.

Some results I leave unchecked on purpose. The Join text depends on how the wrapped object formats its items and on a freshly generated GUID. GetMethod Add("x") and GetPropertyText print objects whose text form the comments do not pin down. GetAllMethods lists reflection output. Asserting on any of those would mean guessing at formats, so they stay plain prints.

The load from FOLDER also stays as it is. Its failure already ends the run with 1, and routing it through the helper would only add an "expected True" line before that early return.

The header comment needs to describe the new exit code next to the existing usage line, so a caller knows 2 means "ran, but results differ" and 1 still means the load failed. The comment on the no-api load gets a short note that a different answer is now reported. The other comments, such as "so Count prints 6" and "the first line prints True and the second False", remain true as written.

A test of this behaviour would pin down three things. With the real LogiV3.dll the output matches today's text exactly and the exit code is 0. Any single wrong answer, for instance HasMethod AddRange(Guid) returning True, produces exactly one "  expected" line and exit code 2. A CallMethod that no longer refuses after Dispose is counted as a mismatch even though no exception escapes.

@@ -1,6 +1,9 @@
 // Plays the native caller of Module1: it makes zeroed native blocks and native strings, hands
 // Module1 pointers to them, and prints what each call did and gave back.
 // Usage: dotnet run --project example [-- FOLDER], FOLDER holding LogiV3.dll (default: the output folder).
+// Results whose outcome is known ahead are checked as well: a result that differs gets a line
+// naming the expected value, and the run then exits with 2 instead of 0 (1 still means the load
+// from FOLDER failed).
 internal static unsafe class Program {
     /// <summary>
     /// Each call site passes a lambda of this shape, which fills the fresh parameter block that
@@ -25,6 +28,22 @@
         return text;
     }
 
+    // How many checked results differed from what the comments promise; Main exits with 2 if any.
+    private static int mismatches;
+
+    /// <summary>
+    /// Prints shown followed by actual, as each result line always read, and when actual does not
+    /// read as expected, adds a line naming the expected text and counts the mismatch.
+    /// </summary>
+    private static void Check(string shown, object actual, string expected) {
+        string text = actual?.ToString() ?? "null";
+        System.Console.WriteLine($"{shown}{text}");
+        if (text != expected) {
+            System.Console.WriteLine($"  expected {expected}");
+            mismatches++;
+        }
+    }
+
     /// <summary>
     /// A new zeroed parameter block per call starts with an empty parameter list, so arguments from
     /// earlier calls never carry over; shown is only printed.
@@ -41,8 +60,8 @@
         BRAVATEC.CLogiV3* logi = Module1.InitializeLogiV3(Block<BRAVATEC.CLogiV3>());
         string noApi = System.IO.Path.Combine(folder, "no-api");
         // This folder holds no LogiV3.dll, so this load is expected to print False, as the tests
-        // assert for the same folder.
-        System.Console.WriteLine($"LoadLogiV3 from {noApi}: {Module1.LoadLogiV3(logi, Text(noApi))}");
+        // assert for the same folder; any other answer is reported as a mismatch.
+        Check($"LoadLogiV3 from {noApi}: ", Module1.LoadLogiV3(logi, Text(noApi)), "False");
         bool loaded = Module1.LoadLogiV3(logi, Text(folder));
         System.Console.WriteLine($"LoadLogiV3 from {folder}: {loaded}");
         if (!loaded) {
@@ -70,17 +89,17 @@
         // twice.
         Call(logi, "AddFrom", "the wrapped object itself", p => Module1.AddParameter(p, (BRAVATEC.CLogiV3Base*)logi));
         // So Count prints 6, and Join prints those six items separated by commas.
-        System.Console.WriteLine($"InvokeIntMethod Count: {Module1.InvokeIntMethod(maps, Text("Count"))}");
+        Check("InvokeIntMethod Count: ", Module1.InvokeIntMethod(maps, Text("Count")), "6");
         System.Console.WriteLine($"InvokeMethod Join: {Module1.InvokeMethod(maps, Text("Join"))}");
 
         // Parameter types are matched by Type.Name, where the generic List shows as List`1, so the
         // first line prints True and the second False.
-        System.Console.WriteLine($"HasMethod AddRange(List`1): {Module1.HasMethod(maps->methodMap, "AddRange", new System.Collections.Generic.List<string> { "List`1" })}");
-        System.Console.WriteLine($"HasMethod AddRange(Guid): {Module1.HasMethod(maps->methodMap, "AddRange", new System.Collections.Generic.List<string> { "Guid" })}");
+        Check("HasMethod AddRange(List`1): ", Module1.HasMethod(maps->methodMap, "AddRange", new System.Collections.Generic.List<string> { "List`1" }), "True");
+        Check("HasMethod AddRange(Guid): ", Module1.HasMethod(maps->methodMap, "AddRange", new System.Collections.Generic.List<string> { "Guid" }), "False");
         System.Console.WriteLine($"GetMethod Add(\"x\"): {Module1.GetMethod(maps->methodMap, Text("Add"), new object[] { "x" })}");
         // Count takes no parameters, so no overload fits one argument, GetMethod gives null and
         // the fallback text is printed.
-        System.Console.WriteLine($"GetMethod Count(1): {Module1.GetMethod(maps->methodMap, Text("Count"), new object[] { 1 })?.ToString() ?? "null"}");
+        Check("GetMethod Count(1): ", Module1.GetMethod(maps->methodMap, Text("Count"), new object[] { 1 }), "null");
         System.Console.WriteLine($"GetAllMethods IList<int>: {string.Join(", ", (object[])Module1.GetAllMethods(typeof(System.Collections.Generic.IList<int>)))}");
 
         BRAVATEC.CCompatibilityChecker* checker = Block<BRAVATEC.CCompatibilityChecker>();
@@ -88,21 +107,28 @@
         // AddPropertyCheck made the dictionary on first use inside the zeroed checker, so it is
         // read back through the same handle.
         System.Collections.Generic.Dictionary<string, string> checks = (System.Collections.Generic.Dictionary<string, string>)checker->propertyChecks.handle.Target;
-        System.Console.WriteLine($"AddPropertyCheck Name: recorded type {checks["Name"]}");
+        Check("AddPropertyCheck Name: recorded type ", checks["Name"], "String");
         object wrapped = Module1.GetHeldObject(&maps->@object);
         System.Console.WriteLine($"GetPropertyText Name: {Module1.GetPropertyText(wrapped, wrapped.GetType().GetProperty("Name"))}");
 
-        System.Console.WriteLine($"IsWrappedObjectDisposed: {Module1.IsWrappedObjectDisposed((BRAVATEC.CLogiV3Base*)logi)}");
+        Check("IsWrappedObjectDisposed: ", Module1.IsWrappedObjectDisposed((BRAVATEC.CLogiV3Base*)logi), "False");
         Call(logi, "Dispose", "", p => { });
         // The Dispose call sets the wrapped object's IsDisposed, so the first line prints False
         // and this one True.
-        System.Console.WriteLine($"IsWrappedObjectDisposed: {Module1.IsWrappedObjectDisposed((BRAVATEC.CLogiV3Base*)logi)}");
+        Check("IsWrappedObjectDisposed: ", Module1.IsWrappedObjectDisposed((BRAVATEC.CLogiV3Base*)logi), "True");
         try {
             // Once the object is disposed, CallMethod refuses any method, as the tests also
             // assert.
             Call(logi, "Count", "", p => { });
+            // Reaching this line means the disposed object still answered, which is a mismatch.
+            System.Console.WriteLine("  expected ObjectDisposedException");
+            mismatches++;
         } catch (System.ObjectDisposedException exception) {
             System.Console.WriteLine($"CallMethod Count after Dispose: refused, {exception.GetType().Name}");
+        }
+        if (mismatches > 0) {
+            System.Console.WriteLine($"{mismatches} result(s) differ from the expected ones");
+            return 2;
         }
         return 0;
     }
